Once the milk puzzle is solved, the countdown keeps running while the sun grows and the scene fades out. The remaining time, the progress bar and the reported score keep dropping after the win. They should stay at the moment of the solving tap.

Right now `Update` adds `Time.deltaTime` to `_timeElapsed` on every frame, whatever the state. It then pushes `gameDuration - _timeElapsed` to `UpdateRestTime` and `GlobalObject.Instance.updateScore`, and `1.0f - ratio` to `UpdateProgress`. The solving tap sets `_gameover` and starts `CoDelayNextScene`, which spends 0.5 s growing the sun before it sets `sceneEnding`. The fade itself then probably takes more frames. During all of that the clock keeps counting down, so the player's score is whatever is left when the scene finally unloads, not what they earned. Take a 10 s round solved at 4.0 s. The score is 6.0 on that frame, but it is already about 5.5 by the time the sun stops growing, and it keeps falling during the fade. If the round is solved at 8.8 s, the river also disappears in the middle of the win animation, because the remaining time drops below 1.0 s.

The smallest cause-level fix is to stop advancing `_timeElapsed` once `_gameover` is true. The timer code after that in `Update` reads only `_timeElapsed` and `gameDuration`. With the clock frozen, the rest time, the progress bar and the score keep repeating the exact values from the solving frame, and the river check never newly fires. I prefer this to wrapping the whole timer block in a `_gameover` check. That would mean reindenting the block, and it would stop refreshing values that other code might reset. Recording a separate final score at the win point would also work, but it would duplicate the score formula and leave the visible countdown still running.

The solving frame needs no special handling. `Update` already wrote the score for the current `_timeElapsed` before it reaches the tap handling, and the increment is skipped only from the next frame on. A round that runs out of time without a win never sets `_gameover`, so it behaves exactly as before, including the score of 0 after the limit. Taps after the win still go to the crane, still count, and still shake the screen. I'll document on the field that the clock stops at game over.

A test should solve the puzzle partway through a round, advance several frames, and check that `updateScore` and the rest time keep the solving-frame value. It should also check that an unsolved round still reaches 0.

@@ -46,6 +46,10 @@
     /// Index of the shown sun, which is also the slot the drink must reach.
     /// </summary>
     int _sunID = 0;
+    /// <summary>
+    /// Seconds played so far; it stops advancing once _gameover is set, so the rest time, the
+    /// progress bar and the score keep the values of the solving tap.
+    /// </summary>
     float _timeElapsed = 0;
 
     bool _gameover = false;
@@ -72,7 +76,12 @@
     // Update is called once per frame
     void Update()
     {
-        _timeElapsed += Time.deltaTime;
+        // Once the puzzle is solved the clock stops, so the values below do not keep dropping
+        // while the sun grows and the scene fades out.
+        if (!_gameover)
+        {
+            _timeElapsed += Time.deltaTime;
+        }
         float ratio = _timeElapsed / gameDuration;
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
         if (ratio < 1.0f)
